The rule for which mode a finished mode unlocks is written out twice in the mission-complete check: once for level 5 and again for level 10. Both copies map default→ModeTwoLock, snow→ModeThreeLock and water→ModeFourLock. Any change to a mode's lock key has to be made in both places, and they can quietly drift apart. I want that rule in one place, with the saved flags unchanged.

When `GameStatusChecker` sees the kill target reached, it walks a long ladder on `currentLevelNumber`. The ladder writes the next level's flag for the current mode. At level 5 each of the first three mode branches also writes a mode lock flag: "ModeTwoLock" for "CurrentLevelInMode1", "ModeThreeLock" for "CurrentLevelInSnowMode" and "ModeFourLock" for "CurrentLevelInWaterMode". Level 10 then has its own three-way `if` chain that writes exactly those keys again for exactly those modes. It writes nothing for "Mode4" or for an unset key. The mode-to-next-lock mapping therefore lives in two copies that must stay identical.

I will pull that mapping into one small private method. It compares `modeVisePrefs` against the three mode keys and clears the matching lock. Both the level 5 and level 10 branches will call it. The level 10 branch shrinks to that single call, because it writes nothing else. The level 5 branch keeps its per-mode "Level6ModeN" writes and drops the inline lock writes.

I am not folding the whole ladder into a computed key such as "Level"+(n+1)+"Mode"+m. That would be a far wider rewrite and would touch every saved key at once. The duplicated lock rule is the part with two copies that can actually disagree, so I keep the change to that.

The helper has no branch for "Mode4" and no final else. That keeps today's behaviour where the last mode and an unknown scene clear no lock. At level 5 the call now comes before the per-mode `if` chain instead of inside it. The only difference is the order of two independent `PlayerPrefs.SetString` calls in the same frame. Neither reads the other, so nothing observable changes.

Example: a win on snow level 5 today writes "Level6Mode2" and "ModeThreeLock". Afterwards it writes "ModeThreeLock" through the helper, then "Level6Mode2". A win on water level 10 writes "ModeFourLock" both before and after. A win on "Mode4" level 10 writes nothing in either version.

The comments on both branches claim the lock is cleared "for the first three modes". I will reword them so they point at the shared rule and keep the note that Mode4 gets nothing. No public name changes. `noOfEnemiesKilled`, `target` and `killEnemy` are untouched, so code that increments the kill count or assigns the labels keeps working.

A test should pin down the full PlayerPrefs key set written after completing level 5 and level 10 in each of the four modes. It should also check that "Mode4" never writes any "Mode…Lock" key.

@@ -170,20 +170,18 @@
 			
 
 			}else if(currentLevelNumber==5){
-				// Level 5 also clears the next mode's lock flag for the first three modes. Mode4
-				// has no next mode, so it writes only its level flag.
+				// Level 5 also clears the next mode's lock flag. Mode4 has no next mode, so it
+				// writes only its level flag.
+				UnlockNextMode();
 				if(modeVisePrefs=="CurrentLevelInMode1"){
 					
 					PlayerPrefs.SetString("Level6Mode1","False");
-					PlayerPrefs.SetString("ModeTwoLock","False");
 				}else if(modeVisePrefs=="CurrentLevelInSnowMode")
 				{
 					PlayerPrefs.SetString("Level6Mode2","False");
-					PlayerPrefs.SetString("ModeThreeLock","False");
 					
 				}else if(modeVisePrefs=="CurrentLevelInWaterMode"){
 					PlayerPrefs.SetString("Level6Mode3","False");
-					PlayerPrefs.SetString("ModeFourLock","False");
 					
 				}else if(modeVisePrefs=="Mode4"){
 					PlayerPrefs.SetString("Level6Mode4","False");
@@ -252,21 +250,24 @@
 					
 				}
 			}else if(currentLevelNumber==10){
-				// Level 10 writes no next-level flag. It clears the next mode's lock again for the
-				// first three modes, and does nothing for Mode4.
-				if(modeVisePrefs=="CurrentLevelInMode1"){
-
-					PlayerPrefs.SetString("ModeTwoLock","False");
-				}else if(modeVisePrefs=="CurrentLevelInSnowMode")
-				{
-					PlayerPrefs.SetString("ModeThreeLock","False");
-					
-				}else if(modeVisePrefs=="CurrentLevelInWaterMode"){
-					PlayerPrefs.SetString("ModeFourLock","False");
-					
-				}
+				// Level 10 writes no next-level flag. It clears the next mode's lock again, which
+				// does nothing for Mode4.
+				UnlockNextMode();
 			}			
 						 
+		}
+	}
+	/// <summary>
+	/// Clears the lock flag of the mode that follows the current one, in the order default, snow,
+	/// water, Mode4. Mode4 is the last mode, so it and an unset key clear nothing.
+	/// </summary>
+	void UnlockNextMode(){
+		if(modeVisePrefs=="CurrentLevelInMode1"){
+			PlayerPrefs.SetString("ModeTwoLock","False");
+		}else if(modeVisePrefs=="CurrentLevelInSnowMode"){
+			PlayerPrefs.SetString("ModeThreeLock","False");
+		}else if(modeVisePrefs=="CurrentLevelInWaterMode"){
+			PlayerPrefs.SetString("ModeFourLock","False");
 		}
 	}
 	/// <summary>
